On iOS the reference view is meant to mark its top edge with a soft shadow, while Android draws a separator line instead. The shadow never appears: it only shows while the separator is showing, and the separator is switched off on iOS. As a result the top of the list on iOS has neither a line nor a shadow, unlike the bottom edge, which does get its shadow. The top edge should always carry exactly one of the two on each platform. If the separator is shown at runtime, the shadow should step aside.

The top shadow is a `ShadowFrame` with a height of 20 and a top margin of -20, so it sits just above row 0 and only its shadow falls onto the view. It is wrapped in an `OnPlatform<View>` whose iOS entry is the frame and whose Android entry is an empty zero-height grid. Its `IsVisible` is bound to `MainSeparator.IsVisible`. A few lines further on, `MainSeparator.IsVisible` is set from an `OnPlatform<bool>` that yields false on iOS and true on Android.

Together these settings cancel each other out. On iOS the separator is false, so the binding makes the frame false, and the only platform that puts the frame into the tree never shows it. On Android the frame is never added, so its visibility there is irrelevant. The existing comment even spells this out as intended: "this frame is hidden there too". The outcome is still a dead element. The bottom shadow has no such binding and does render on iOS, so the top edge is the odd one out.

The binding to the separator is useful in principle, and I want to keep it. It lets the shadow react if something later toggles the separator, for example on a layout change. The separator and the shadow are two alternative treatments of the same edge. The relationship they need is the opposite one: the shadow should show exactly when the separator does not. So I keep the binding to `MainSeparator` and put an inverting converter on it, rather than dropping the binding and hard-coding `IsVisible = true`. A hard-coded value would lose the runtime link and could show a line and a shadow together if the separator is turned on.

Xamarin.Forms has no built-in boolean inverter, and the file uses no toolkit that provides one. I therefore add a small private nested `IValueConverter` to this partial class. It returns the negation of the incoming bool and treats any non-bool value as false, giving true. `ConvertBack` does the same, though with the default one-way mode for `IsVisible` it should not be called. Its signatures need `System` for `Type` and `System.Globalization` for `CultureInfo`, so both imports are added. The converter stays nested and private, so nothing outside this view sees a new name.

The binding is created through the `Binding` constructor's named `converter` and `source` arguments. At the moment `SetBinding` runs, the separator still has its default `IsVisible` of true, so the frame briefly evaluates to hidden. When the `OnPlatform<bool>` value is assigned to the separator further down, the change propagates and the frame becomes visible on iOS. Ordering inside `InitializeComponent` therefore does not matter.

Concretely, on iOS today the separator is false and the frame is false, so neither is drawn at the top. With the inverter, the separator is false and the frame is true, so the shadow is drawn. On Android today the separator is true and the frame would be true. With the inverter the frame would be false, but the frame is not in the tree on Android either way, so Android keeps exactly its current look: the separator line and an empty zero-height grid.

Edge cases concern other code that may set `MainSeparator.IsVisible` at runtime. If something shows the separator on iOS, the shadow now hides and the edge gets a single line. If something hides it on Android, nothing changes, because the shadow is absent there. Code that hides the separator meaning "no top edge at all" would now get a shadow on iOS. That probably does not exist, since the separator is already off on iOS, but it still has to be checked in the code-behind. Two comments become false and must be mended. The one above the binding must describe the inverse relationship, and the one beside the separator's platform values should note that iOS gets the shadow in its place.

A test should build the view with the platform set to iOS. It should assert that the top shadow frame is in `GridMain.Children` with `IsVisible` true while `MainSeparator.IsVisible` is false. It should then flip the separator to true and assert that the frame follows to false. On Android it should assert that the children hold the zero-height grid and a visible separator, unchanged from today.

@@ -7,7 +7,9 @@
  * CreateKeyHeaderTemplate. Colors and shadow settings are bound as dynamic resources, so they
  * follow changes to those resource keys without rebuilding the tree.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -152,9 +154,11 @@
 			};
 			Grid.SetRow (topShadowFrame, 0);
 			topShadowFrame.SetDynamicResource (VisualElement.BackgroundColorProperty, "backgroundColor");
-			// Visibility follows MainSeparator. On iOS, the only platform that uses this frame,
-			// that separator is set invisible further down, so this frame is hidden there too.
-			topShadowFrame.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsVisible", source: MainSeparator));
+			// Visibility is the inverse of MainSeparator's, because the separator and this shadow
+			// are alternative treatments of the same edge. On iOS, the only platform that uses
+			// this frame, that separator is set invisible further down, so this frame shows there;
+			// if the separator is shown later, the frame hides so only one edge is drawn.
+			topShadowFrame.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsVisible", converter: new InverseBoolConverter (), source: MainSeparator));
 			topShadowFrame.SetDynamicResource (ShadowFrame.ShadowOpacityProperty, "groupShadowOpacity");
 			topShadowFrame.SetDynamicResource (ShadowFrame.ShadowRadiusProperty, "groupShadowRadius");
 			topShadowFrame.SetDynamicResource (ShadowFrame.ShadowColorProperty, "groupShadowColor");
@@ -174,7 +178,8 @@
 			var separatorVisible = new OnPlatform<bool> ();
 			separatorVisible.Platforms.Add (new On { Platform = new List<string> { "iOS" }, Value = false });
 			separatorVisible.Platforms.Add (new On { Platform = new List<string> { "Android" }, Value = true });
-			// Converts to false on iOS and true on Android.
+			// Converts to false on iOS and true on Android. The top shadow frame shows whenever
+			// this is false, so iOS gets the shadow in place of the separator.
 			MainSeparator.IsVisible = separatorVisible;
 			GridMain.Children.Add (MainSeparator);
 
@@ -223,5 +228,22 @@
 			// Content is assigned last, once every child is added.
 			Content = GridMain;
 		}
+
+		/// <summary>
+		/// Turns a bool into its opposite so an element can be shown exactly when another one is
+		/// hidden. Values that are not bool count as false and therefore give true.
+		/// </summary>
+		class InverseBoolConverter : IValueConverter
+		{
+			public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool b && b);
+			}
+
+			public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool b && b);
+			}
+		}
 	}
 }
